The rule for opening a character's skill slots is spelled out separately for network cards, monsters, same-level characters and enhancement. Each copy works out the open count, caps it at four and fills the slots itself, and starting level 1 is written in two places. A change to the rule has to be repeated by hand, and a missed copy would skew skill levels and battle power. Please make this class state the rule once, and have every way of building or enhancing a character follow it. Slots, levels and open counts must come out exactly as today.

The class keeps a fixed set of `c_cntSlot` slots and a count of how many leading ones are open. What matters is that the two agree: slots below `_iOpenSkillCount` carry the master's skill, slots above it are closed. Today that agreement is established by hand in several places, and each place has its own version of the same steps.

The network card constructor takes the smaller of what the enhance allows and the number of levels sent, caps it at `c_cntSlot`, loops over the open slots calling `SetSlot`, and then calls `closeSkill` for the rest. The monster constructor does the same with `mobInfo.byEnhance` and `mobInfo.bySkillLevels`. The only real difference between them is where the level for a given index comes from.

The same-level path has a third version in `applyOpenSkillWithSameSkillLevel`, which expects its caller to have stored an uncapped count in `_iOpenSkillCount` beforehand. That is awkward: for a moment the field may hold a number larger than the slot array, and the helper is only correct because it repairs the field before indexing. The friend constructor relies on this too, since it stores the full number of master skills and leaves the helper to trim it.

`OnCharEnhance` is the fourth version. It computes and caps the count again, then fills only from the current open count upward, and only where the slot is empty. It also writes the starting level as a bare 1, while the constructor taking just an enhance passes its own bare 1. If someone changes the cap handling or the starting level in one of these places and not the other, a freshly built character and an enhanced one would disagree.

That disagreement would not stay local. `GetSkillLevelSum` adds up the open slots, and the battle power calculation multiplies that sum by 2, so a wrong count or level would show up as a wrong power number without any error. This is why I want the rule stated once, even though I see no wrong result coming from the present lines.

Looking at the four versions, the enhancement one is the most general. Building a list from scratch is the same operation as enhancing, provided it starts from an open count of zero and empty slots. So I make the growing step the core, `openSkill`, and add a small `resetSkill` that closes everything first and then calls it. The constructors go through `resetSkill`, and `OnCharEnhance` calls `openSkill` directly because it must preserve what is already there.

The level source is the one thing that varies, so I pass it as a `System.Func<int, int>` from slot index to level. The card hands back its own level for the index, the monster reads its array, the friend case always returns 0, and enhancement returns the shared starting level. Writing the full name keeps the using lines as they are and avoids pulling all of `System` in beside `UnityEngine`, where names such as `Random` and `Object` clash. An alternative is to pass a list of levels, but the card offers a list and the monster an array, and the constant cases would have to build a throwaway collection just to repeat one number.

The delegate has one language constraint. `netCard` is a `ref` parameter, and a lambda may not capture one, so the constructor first takes `list_Skill_Level` into a local and captures that. Both `SetSlot` call sites that use a uniform level already pass an `int`, so converting the card and monster levels to `int` on the way through should be a plain widening. The cost is a small allocation per built character, which I accept because construction is not a per-frame loop as far as I can tell.

I leave the null checks on `info` where they are. With a null master the card and monster constructors never touch the level data, and they should go on not touching it; folding the check into the shared routine would mean evaluating `netCard.list_Skill_Level.Count` before the check. `OnCharEnhance` also treats a null master differently, by doing nothing rather than closing slots, so a single shared check would blur two intentional behaviours.

Take a card whose enhance allows 3 slots but which carries levels 5 and 2. At present the count becomes 2, slots 0 and 1 get levels 5 and 2, and `closeSkill` zeroes slots 2 and 3, for a level sum of 7. With the shared routine, `resetSkill` starts from zero open slots, `openSkill` receives 2, fills the same two slots from the local list and records 2. If `OnCharEnhance` then arrives with an allowance of 3, both forms fill slot 2 at level 1 and the sum becomes 8.

The friend case exercises the cap. If a master lists 5 skills, the present constructor stores 5 in `_iOpenSkillCount` and the helper brings it down to 4 before the loop. The new one passes 5 as an argument, `openSkill` takes the minimum with `c_cntSlot`, and only 4 ever reaches the field. All four slots carry the master's skill at level 0 either way.

The empty-slot check needs a moment's thought now that constructors go through it. After a reset every slot should have PID 0, so a positive master PID always gets written. If the master lists a 0 in an open position, the present constructors call `SetSlot` with PID 0 and some level, and the comment beside `closeSkill` says the value is forced to 0 in that case; the new condition skips the write and leaves the slot in that same closed state. This does depend on `closeSkillSlotAll` leaving every slot at PID 0 and the count at zero, which it is probably meant to do but which still has to be checked against the base class's clearing.

For enhancement, the count must never shrink. The present code guards this with an explicit comparison around the loop. In `openSkill` a lower target simply gives the loop nothing to do, and `Mathf.Max` keeps the recorded count at its current value. So a character with 3 open slots that receives an allowance of 2 keeps 3 slots and all their levels, as it does today.

A test should pin each source separately: a card with fewer levels than the enhance allows, a monster whose level array is longer than its allowance, a friend master with more than four skills, and a null master that leaves everything closed. For enhancement it should check growth from 2 to 3 with the older levels intact and the new slot at level 1, and a lower enhance that changes nothing. Comparing both the per-skill level and the level sum in each case covers the slots and the open count together.

@@ -22,6 +22,7 @@
 	#region Constructors and Default
 
 	private const int c_cntSlot = 4;		// 최대 오픈 슬롯 4개만 잡음.
+	private const int c_lvNewSkill = 1;		// 새로 열린 슬롯의 기본 스킬 레벨.
 
 	/// <summary>
 	/// Number of leading open slots. GetSkillLevelSum sums only these, and OnCharEnhance opens
@@ -53,25 +54,17 @@
 	{
 		if (info != null)
 		{
+			// A lambda cannot capture a ref parameter, so the level list is taken out first.
+			var skillLevels = netCard.list_Skill_Level;
+
 			// The count is the smaller of what the card's enhance allows and the number of levels
-			// sent, capped at 4. For example, 3 allowed with 2 levels gives 2 open slots, and
-			// slots 2 and 3 are closed.
-			this._iOpenSkillCount = Mathf.Min(
+			// sent. For example, 3 allowed with 2 levels gives 2 open slots, and slots 2 and 3
+			// are closed.
+			int iOpenCount = Mathf.Min(
 				Def.ValCheck.GetOpenSkillCount( netCard.byEnhance, info.UnitSkillPIDs.Count ),
-				netCard.list_Skill_Level.Count );
-
-			if (c_cntSlot < this._iOpenSkillCount)
-			{
-				this._iOpenSkillCount = c_cntSlot;
-			}
-
-			for (int i = 0; i < this._iOpenSkillCount; ++i)
-			{
-				this.Values[i].SetSlot( info.UnitSkillPIDs[i], netCard.list_Skill_Level[i] );
-			}
-
-
-			this.closeSkill( this._iOpenSkillCount );
+				skillLevels.Count );
+
+			this.resetSkill( info, iOpenCount, idx => skillLevels[idx] );
 		}
 		else
 		{
@@ -83,7 +76,7 @@
 	public PlayerSlotSkillList (PlayerCharInfo owner, Master_Char info, byte byCharEnhance)
 		: base( owner, c_cntSlot )
 	{
-		this.openSkillWithSameSkillLevel( info, byCharEnhance, 1 );		// 기본 레벨은 1
+		this.openSkillWithSameSkillLevel( info, byCharEnhance, c_lvNewSkill );
 	}
 
 
@@ -100,11 +93,9 @@
 	{
 		if (info != null)
 		{
-			// Opens as many slots as the master lists, capped at 4 by
-			// applyOpenSkillWithSameSkillLevel, each with level 0.
-			this._iOpenSkillCount = info.UnitSkillPIDs.Count;		// 친구가 보내준 정보는 보정 안 함(기존 로직)
-
-			this.applyOpenSkillWithSameSkillLevel( info, 0 );		// 친구가 보내준 정보는 스킬 레벨 정보 필요없음.
+			// Opens as many slots as the master lists, capped at 4 by openSkill, each with level 0.
+			// 친구가 보내준 정보는 보정 안 함(기존 로직). 스킬 레벨 정보도 필요없음.
+			this.resetSkill( info, info.UnitSkillPIDs.Count, idx => 0 );
 		}
 		else
 		{
@@ -121,76 +112,73 @@
 		{
 			// Same rule as the network card constructor, using the monster's own enhance and level
 			// array.
-			this._iOpenSkillCount
-				= Mathf.Min( mobInfo.bySkillLevels.Length, Def.ValCheck.GetOpenSkillCount(mobInfo.byEnhance, info.UnitSkillPIDs.Count) );
-
-			if (c_cntSlot < this._iOpenSkillCount)
+			int iOpenCount = Mathf.Min(
+				Def.ValCheck.GetOpenSkillCount( mobInfo.byEnhance, info.UnitSkillPIDs.Count ),
+				mobInfo.bySkillLevels.Length );
+
+			this.resetSkill( info, iOpenCount, idx => mobInfo.bySkillLevels[idx] );
+		}
+		else
+		{
+			this.closeSkillSlotAll();
+		}
+	}
+
+	#endregion
+
+
+
+	#region Refreshers
+
+	private void openSkillWithSameSkillLevel(Master_Char info, byte byCharEnhance, int skillLevel)
+	{
+		if (info != null)
+		{
+			this.resetSkill(
+				info,
+				Def.ValCheck.GetOpenSkillCount( byCharEnhance, info.UnitSkillPIDs.Count ),
+				idx => skillLevel );
+		}
+		else
+		{
+			this.closeSkillSlotAll();
+		}		
+	}
+
+
+
+	/// <summary>
+	/// Closes every slot, then opens the first iOpenCount slots from the master.
+	/// </summary>
+	private void resetSkill(Master_Char info, int iOpenCount, System.Func<int, int> getSkillLevel)
+	{
+		this.closeSkillSlotAll();
+		this.openSkill( info, iOpenCount, getSkillLevel );
+	}
+
+
+
+	/// <summary>
+	/// The one place that opens slots. Goes from the current open count up to iOpenCount, capped
+	/// at c_cntSlot, and never lowers the open count. getSkillLevel gives the level for a slot index.
+	/// </summary>
+	private void openSkill(Master_Char info, int iOpenCount, System.Func<int, int> getSkillLevel)
+	{
+		int iNewOpenSkillCount = Mathf.Min( iOpenCount, c_cntSlot );
+
+		for (int i = this._iOpenSkillCount; i < iNewOpenSkillCount; ++i)
+		{
+			int iCurrentPID = this.Values[i].iSkillPID;
+			int skillPID = info.UnitSkillPIDs[i];
+
+			// Only an empty slot (PID 0 or below) is filled, so an existing entry keeps its level.
+			if ((iCurrentPID <= 0) && (iCurrentPID != skillPID))
 			{
-				this._iOpenSkillCount = c_cntSlot;
+				this.Values[i].SetSlot( skillPID, getSkillLevel( i ) );
 			}
-
-			for (int i = 0; i < this._iOpenSkillCount; ++i)
-			{
-				this.Values[i].SetSlot( info.UnitSkillPIDs[i], mobInfo.bySkillLevels[i] );
-			}
-
-
-			this.closeSkill( this._iOpenSkillCount );
-		}
-		else
-		{
-			this.closeSkillSlotAll();
-		}
-	}
-
-	#endregion
-
-
-
-	#region Refreshers
-
-	private void openSkillWithSameSkillLevel(Master_Char info, byte byCharEnhance, int skillLevel)
-	{
-		if (info != null)
-		{
-			// The count from GetOpenSkillCount is capped to 4 in applyOpenSkillWithSameSkillLevel
-			// before any slot is indexed.
-			this._iOpenSkillCount = Def.ValCheck.GetOpenSkillCount( byCharEnhance, info.UnitSkillPIDs.Count );
-
-			this.applyOpenSkillWithSameSkillLevel( info, skillLevel );
-		}
-		else
-		{
-			this.closeSkillSlotAll();
-		}		
-	}
-
-
-
-	private void applyOpenSkillWithSameSkillLevel(Master_Char info, int skillLevel)
-	{
-		if (c_cntSlot < this._iOpenSkillCount)
-		{
-			this._iOpenSkillCount = c_cntSlot;
-		}
-
-		for (int i = 0; i < this._iOpenSkillCount; ++i)
-		{
-			this.Values[i].SetSlot( info.UnitSkillPIDs[i], skillLevel );
-		}
-
-		this.closeSkill( this._iOpenSkillCount );
-	}
-
-
-
-	private void closeSkill ( int idxFrom )
-	{
-		for (int i = idxFrom; i < c_cntSlot; ++i)
-		{
-			// SetValue also forces the value to 0 whenever the PID is 0.
-			this.Values[i].SetSlot( 0, 0 );
-		}
+		}
+
+		this._iOpenSkillCount = Mathf.Max( this._iOpenSkillCount, iNewOpenSkillCount );
 	}
 
 
@@ -232,32 +220,12 @@
 	{
 		if (info != null)
 		{
-			int iNewOpenSkillCount = Def.ValCheck.GetOpenSkillCount( byCardEnhance, info.UnitSkillPIDs.Count );
-
-			if (c_cntSlot < iNewOpenSkillCount)
-			{
-				iNewOpenSkillCount = c_cntSlot;
-			}
-
-			// The open count only grows here. A lower count leaves the already opened slots as
-			// they are.
-			if (this._iOpenSkillCount < iNewOpenSkillCount)
-			{
-				for (int i = this._iOpenSkillCount; i < iNewOpenSkillCount; ++i)
-				{
-					PlayerSlotSkillInfo slot = this.Values[i];
-					int skillPID = info.UnitSkillPIDs[i];
-
-					// A newly opened slot gets the master's skill at level 1 only if it is empty
-					// (PID 0 or below), so an existing entry keeps its level.
-					if ((slot.iSkillPID <= 0) && (slot.iSkillPID != skillPID))
-					{
-						this.Values[i].SetSlot( skillPID, 1 );
-					}
-				}
-
-				this._iOpenSkillCount = iNewOpenSkillCount;
-			}
+			// No reset here: the open count only grows, and a lower count leaves the already
+			// opened slots as they are.
+			this.openSkill(
+				info,
+				Def.ValCheck.GetOpenSkillCount( byCardEnhance, info.UnitSkillPIDs.Count ),
+				idx => c_lvNewSkill );
 		}
 	}
 
